The file and stream loaders build their validating XML reader with two copies of the same setup: DTD processing, DTD validation, the validation callback and null resolvers on both readers. Only the file copy carries the comments explaining why. If one copy changes and the other does not, the two loaders would validate differently. There should be one setup that both loaders share, with unchanged behaviour.

Today ParseXmlFile and ParseXmlStream each build an XmlReaderSettings by hand. Each sets ProhibitDtd to false, ValidationType to DTD, hooks ValidationCallBack and clears XmlResolver. Each then builds an XmlTextReader, clears its resolver too, and layers the settings over it with XmlReader.Create. The only real difference is where the XmlTextReader gets its input: a path in one and a stream in the other. The comments about why DTDs are allowed and why both resolvers are null sit only in the file version. Someone who reads or edits the stream version does not see them. The settings also decide whether ParseXml throws at the end, so if the two copies drift apart the two loaders would quietly disagree on what counts as a valid dump.

I want one private helper that takes the already-constructed XmlTextReader and returns the validating XmlReader. Each loader then reduces to building its own XmlTextReader from a path or a stream, passing it in, and handing the result to ParseXml. I pass the XmlTextReader rather than a path or a stream because that is the one point where the two loaders really differ. It also saves two helper overloads, which would just move the duplication somewhere else. A helper that returns only the settings would still leave the inner resolver line and the Create call copied twice, so that is only half a fix. The explanatory comments move into the helper, so they now cover both paths.

The public signatures of ParseXmlFile and ParseXmlStream stay as they are. The existence check and the "XML file does not exist!" exception in ParseXmlFile stay as well, so the missing-file test still gets its exception. ParseXmlStream's summary says it uses the same reader setup as ParseXmlFile, and that becomes literally true, so the comment can stay. The XmlTextReader is now constructed before the settings rather than after. Building a settings object has no side effects, so nothing a caller sees changes. A null stream still reaches the XmlTextReader constructor first either way, because building settings never threw before it.

For example, a dump file whose DOCTYPE declares a DTD that its content breaks goes through the same settings today and afterwards. ValidationCallBack fires, reading continues, and ParseXml closes the reader and throws "Queue Dump XML file is invalid." The same bytes passed as a stream to ParseXmlStream behave identically both before and after. A well-formed document with no DOCTYPE likewise draws a validation warning that clears the flag, so ParseXml throws through either entry point, exactly as now.

A test should pin down that the two entry points agree. The same document fed once as a path and once as a MemoryStream should produce equal field values. An invalid document should raise the same exception message through both. The existing tests load through ParseXmlFile and check the missing-file exception, and they should pass without modification.

@@ -65,20 +65,7 @@
         {
             if (System.IO.File.Exists(vsXmlFile))
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // DTD processing is allowed so that a DOCTYPE in the output can drive validation.
-                // A null resolver on both the settings and the inner XmlTextReader keeps either
-                // reader from resolving external resources.
-                settings.ProhibitDtd = false;
-                settings.ValidationType = ValidationType.DTD;
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
-                settings.XmlResolver = null;
-
-                XmlTextReader xmlReader = new XmlTextReader(vsXmlFile);
-                xmlReader.XmlResolver = null;
-                // XmlReader.Create layers the validation described in settings over the inner
-                // reader, which does the parsing itself.
-                XmlReader reader = XmlReader.Create(xmlReader, settings);
+                XmlReader reader = CreateValidatingReader(new XmlTextReader(vsXmlFile));
 
                 return ParseXml(reader, roQueueDump);
             }
@@ -93,17 +80,29 @@
         /// </summary>
         public static QueueDump ParseXmlStream(Stream voXmlStream, QueueDump roQueueDump)
         {
+            XmlReader reader = CreateValidatingReader(new XmlTextReader(voXmlStream));
+
+            return ParseXml(reader, roQueueDump);
+        }
+        /// <summary>
+        /// Shared reader setup for ParseXmlFile and ParseXmlStream: wraps the given text reader in
+        /// a DTD-validating reader that reports to ValidationCallBack.
+        /// </summary>
+        private static XmlReader CreateValidatingReader(XmlTextReader voXmlTextReader)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
+            // DTD processing is allowed so that a DOCTYPE in the output can drive validation.
+            // A null resolver on both the settings and the inner XmlTextReader keeps either
+            // reader from resolving external resources.
             settings.ProhibitDtd = false;
             settings.ValidationType = ValidationType.DTD;
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
             settings.XmlResolver = null;
 
-            XmlTextReader xmlReader = new XmlTextReader(voXmlStream);
-            xmlReader.XmlResolver = null;
-            XmlReader reader = XmlReader.Create(xmlReader, settings);
-
-            return ParseXml(reader, roQueueDump);
+            voXmlTextReader.XmlResolver = null;
+            // XmlReader.Create layers the validation described in settings over the inner
+            // reader, which does the parsing itself.
+            return XmlReader.Create(voXmlTextReader, settings);
         }
         /// <summary>
         /// Only Element and Text nodes are acted on, and end tags are skipped. sElement therefore
